In the help screens the idle replay misbehaves. Every frame without stick input starts another five-second idle timer, so dozens pile up after a short pause. Those timers are only cancelled when a move is accepted. A player who keeps pushing the stick in a direction the current cell refuses still gets thrown back into the demo about five seconds after first letting go. A pending replay can also fire in the same frame as Next, Previous, Home or Play and override that choice. The replay should come only after five uninterrupted seconds with the stick untouched.

The idle replay lives in Update and WaitForUserInput. When the help is in user play with pattern below 5 and the stick sits inside the dead zone, the else branch calls StartCoroutine("WaitForUserInput"). Nothing checks whether a timer is already running, so an idle stretch starts one new coroutine per frame. Each of them waits five seconds and then calls OnReplayHelpLevel. The only thing that cancels them is StopCoroutine("WaitForUserInput"). That call sits inside the block that runs once a move has passed the neighbour, opposite-direction or on-line check.

This causes two faults. The first is waste. One second of idleness at 60 frames per second leaves about 60 suspended coroutines, and all of them count down. The second is a real behavioural error. Suppose the player releases the stick for one second and then holds it for four seconds toward a direction that currentcell1.isNeighbour rejects, where the move is also neither a reversal nor on the line. The stick is deflected the whole time, so the else branch does not run. The accepted-move block does not run either, so nothing is stopped. The timer started in the first idle frame runs out five seconds after that frame and reloads Help as a demo while the player is still working the stick. The replay should measure continuous idleness, and it does not.

I want a single timer whose lifetime the class tracks. I will keep a Coroutine handle, idleTimer, which is null whenever no timer runs. The idle branch starts a timer only when the handle is null and stores what StartCoroutine returns, so an idle stretch gets exactly one timer. When the timer finishes, it clears the handle before it calls OnReplayHelpLevel, so the handle never points at a coroutine that has ended. A small stopIdleTimer helper stops the stored coroutine and nulls the handle, and does nothing when no timer runs. The five seconds become a named constant, idleReplayDelay, next to the handle so the delay and its comment stay together. The value stays 5.

The second decision is where to cancel. I will cancel as soon as Update sees any deflection beyond the dead zone, before findMovementDirection and the move check. That fixes the refused-direction case, because touching the stick counts as activity whether or not the move is accepted. It also covers accepted moves, so the old name-based StopCoroutine in the accepted block goes away. The old call was guarded by helpPatNo<5. The new one needs no guard: at pattern 5 the idle branch never starts a timer, so the handle stays null and stopIdleTimer does nothing.

The code itself suggests another approach: keep the string form and call StopCoroutine("WaitForUserInput") before every StartCoroutine. That would leave one timer, but it would restart the countdown every idle frame, and the replay would never fire. Another option is a float that counts idle seconds in Update. That would work, but it replaces the coroutine the class already uses for the delay and moves the replay call into Update. A stored handle keeps the present structure and fixes both the pile-up and the missed cancellation.

Once the stick is released, the first idle frame starts one timer and later idle frames leave it alone. So the replay fires five seconds after the last release, whatever happened earlier. Take the sequence: release for one second, push in a refused direction for four seconds, release again. Today the replay fires at the five-second mark, while the stick is still held. With the change, the push cancels the timer, and the replay comes five seconds after the second release.

There is also a navigation race. WaitForSeconds resumes after Update in the frame where the wait ends. A button handler or a trigger can ask for a scene load earlier in that same frame. If the pending timer then calls OnReplayHelpLevel, it loads Help again and sets ApplicationModel.isDemoRunning to true, which overrides the player's choice. The trigger path matters too. After an accepted move the player may release the stick while the body is still closing in on the end cell, so a timer can be pending when OnTriggerEnter2D calls OnNextHelpLevel. I will call stopIdleTimer at the start of OnNextHelpLevel, in OnPreviousHelpLevel before the pattern number is lowered, and as the first line of OnHomeButtonClick and OnPlayButtonClick. I leave OnReplayHelpLevel alone. When the timer itself calls it, the handle is already null. When the button calls it, a pending timer could only request the same reload with the same demo flag.

Several things stay as they are. During the demo, Update returns early because of ApplicationModel.isDemoRunning, so no timer is ever started there. Pattern 5 never starts one either, because the idle branch keeps its helpPatNo<5 condition. Deactivating the player object when the final pattern is finished stops its coroutines as Unity does anyway, and the handle left behind is never used again before the scene changes. The timer still ends by calling OnReplayHelpLevel, so the replay keeps its sound and demo rule.

I checked callers that reach this component from outside. They add the component and set moveSpeed, and nothing they touch changes. The new handle, constant and helper are private. Public members, their signatures and the scene names passed to MadLevel.LoadLevelByName stay the same.

One ordering detail matters. In WaitForUserInput the handle must be cleared before OnReplayHelpLevel runs. That way a later stopIdleTimer never calls StopCoroutine on a coroutine that has already finished, and the helper's null check means exactly "a timer is pending".

A play-mode test should pin three things. First, after several idle frames exactly one replay is pending: releasing the stick, waiting just under five seconds and then deflecting it must not reload Help. Second, holding the stick in a refused direction for longer than five seconds must not trigger a replay. Third, releasing the stick and waiting five seconds must still replay the pattern as a demo below pattern 5, and must never do so at pattern 5. A fourth check could press Next in the frame where the delay runs out and confirm that the next pattern loads instead of a replay.

@@ -83,6 +83,15 @@
     private int previousDirection;
     private bool isPlayingEnabled;
     private bool isToggleRequired = true;
+    /// <summary>
+    /// The running idle timer, or null when none runs. At most one runs at a time, so the demo
+    /// replay comes a fixed time after the stick was last left idle.
+    /// </summary>
+    private Coroutine idleTimer;
+    /// <summary>
+    /// Seconds without stick input before the pattern is replayed as a demo.
+    /// </summary>
+    private const float idleReplayDelay = 5f;
 
 	public GameObject smoke;
 	public GameObject mirroredGridObj;
@@ -143,6 +152,10 @@
 		// Dead zone: a squared magnitude of 0.001 is a stick deflection of about 0.03.
 		if(directionVector.sqrMagnitude > 0.001f)
 		{
+			// Any deflection of the stick is activity, even one refused by the move check below,
+			// so the idle timer is cancelled before that check.
+			stopIdleTimer();
+
 			// This vertical flip is necessary due to co-ordinate system difference between grid and a joystick
 			// Without this flip, the character moves in the opposite direction
 			directionVector.y=-directionVector.y;
@@ -166,27 +179,37 @@
 
 				isGameStarted = true;
 				previousDirection = currentDirection;
-
-				// A move cancels the idle timer; StopCoroutine by name stops every running
-				// instance of it.
-				if(LevelManager.helpPatNo<5)
-					StopCoroutine("WaitForUserInput");
 			}
 		}
-		else if(LevelManager.helpPatNo<5)
-		{
-			// With no input, an idle timer is started; after 5 seconds it replays the pattern as a
-			// demo.
-			StartCoroutine("WaitForUserInput");
+		else if(LevelManager.helpPatNo<5 && idleTimer == null)
+		{
+			// With no input, one idle timer is started and left running across the idle frames
+			// that follow; after idleReplayDelay seconds it replays the pattern as a demo.
+			idleTimer = StartCoroutine(WaitForUserInput());
 		}
 	}
 
     IEnumerator WaitForUserInput()
     {
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(idleReplayDelay);
+		// The timer has run out, so it no longer needs cancelling.
+		idleTimer = null;
 		OnReplayHelpLevel();
 
     }
+
+	/// <summary>
+	/// Cancels the running idle timer, if any, so the next idle frame starts a fresh one that
+	/// counts from zero.
+	/// </summary>
+	private void stopIdleTimer()
+	{
+		if (idleTimer != null)
+		{
+			StopCoroutine(idleTimer);
+			idleTimer = null;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -607,6 +630,8 @@
 	/// </summary>
 	public void OnNextHelpLevel()
 	{
+		// A replay firing in the same frame would reload this pattern instead of the next one.
+		stopIdleTimer();
 		LevelManager.helpPatNo++;
 		if (LevelManager.helpPatNo == 5)
 			ApplicationModel.isDemoRunning = false;
@@ -624,6 +649,7 @@
 	{
 		ApplicationModel.isDemoRunning = true;
 		SoundManager.PlaySFX("ButtonClick");
+		stopIdleTimer();
 		LevelManager.helpPatNo--;
 		MadLevel.LoadLevelByName("Help");
 	}
@@ -647,6 +673,7 @@
 	/// </summary>
 	public void OnHomeButtonClick()
 	{
+		stopIdleTimer();
 		SoundManager.PlaySFX("ButtonClick");
         ApplicationModel.isLaunchingHelp = false;
 		LevelManager.helpPatNo = 1;
@@ -656,6 +683,7 @@
 
 	public void OnPlayButtonClick()
 	{
+		stopIdleTimer();
 		SoundManager.PlaySFX("ButtonClick");
         ApplicationModel.isLaunchingHelp = false;
         LevelManager.helpPatNo = 1;
